The EtherCAT parameter editor offers every object in a node's dictionary as one long list, and the only way to find an object is to scroll to it. Let the user type search text that narrows the index list. Every typed word must match, ignoring case, in the index label or in the description of one sub-entry, and a word written like 0x60 should match the start of the index. The selected object must stay listed. Choosing an object found through a sub-entry should open that sub-entry. With no search text, everything behaves as it does today.

IndexList groups the node's EcParameters by index, takes the first parameter of each group and labels it with four hex digits and a description. Nothing in that expression can leave an object out, so the list is always as long as the dictionary. An EtherCAT drive commonly exposes communication, manufacturer and drive profile objects together, so a user who knows only a word of the name, or only part of the address, has to read through all of them.

The label is also a poor guide on its own. It shows the parent description when there is one, so the descriptions of the individual sub-entries do not appear in the first list at all. Someone looking for a value that lives at sub-index 2 of a record has to guess the record first. A search that looks only at the visible label would leave that half of the problem alone, so the sub-entry descriptions have to take part.

I put the filter in the view model, next to IndexList, rather than leaving it to a collection view on the screen side. The list handed to the view is a dictionary of index to finished label, which has already lost the sub-entry descriptions. Only this class has the parameters at hand when the list is built. A settable FilterText property that re-raises IndexList follows the same pattern SelectedIndex already uses for SubIndexList.

The matching rule is one predicate over an index label and one description. Every word has to be found in either of the two, ignoring case, and an object is listed when at least one of its entries passes. Testing entry by entry, instead of pooling all descriptions of an object, means that two words cannot be satisfied by two unrelated sub-entries. It also means that whenever an object is listed because it matches, there is a concrete entry to point the user to.

A word beginning with 0x gets its own treatment, because the labels never contain that prefix and a plain substring search for it would find nothing useful. I strip the prefix and compare the rest with the start of the label, which is where the hex index stands. For 0x60 that lists an object labelled 6087 and skips one labelled 1600, while a bare 60 finds both, since 1600 contains those digits. A lone 0x leaves an empty remainder, which every label starts with, so the list does not flash empty while an address is being typed.

The selected object needs care. If the filter dropped it from IndexList, a bound selector would probably lose its selected value and write null back to SelectedIndex. That setter stores GetValueOrDefault of the new value, so the saved index would become 0 merely because someone typed a letter. I therefore keep the object whose index equals SelectedIndex in the list whatever the filter says. Typing never changes the selection or the saved choices by itself.

One consequence is that an object kept only for being selected stays in the view's copy of the list after another is picked, until IndexList is raised again. I accept that. Raising IndexList from inside the SelectedIndex setter would replace the list while the view is in the middle of reporting a selection from it, and that is a worse trade than one spare row.

Next is what happens when an object is picked. Today the setter assigns SubIndexList.Keys.FirstOrDefault(), so a user who found a record through its second entry would land on the first and have to search again by eye. With a filter present, I choose the first listed sub-index whose entry passes the same predicate, and fall back to the first key when none does. If the label alone satisfies the filter, the first entry passes and the result is today's.

Take a record labelled 6091: Gear ratio with sub-index 1 described as Motor revolutions and sub-index 2 as Shaft revolutions. Under the present lines, the record sits among all the others and picking it selects sub-index 1. With shaft typed, the record is listed because its second entry matches, and picking it selects 2. With gear typed, the label matches and picking it selects 1. With gear shaft, the label supplies one word and the second description the other, so the selection is again 2.

Entries described as Highest sub-index supported are left out of SubIndexList, according to the comment on that constant, so they should not be a reason to list an object either. Otherwise typing highest could bring up practically every record. I cannot simply drop them from the group, though, because an object consisting of nothing else would then have no entry to test and would vanish even without a filter. Passing a null description for them lets the label still be tested and keeps such an object where it is today.

With no filter, the array of words is empty, All returns true for every object, and the dictionary is built from the same groups, in the same order and with the same label text as now. The sub-index choice returns the first key immediately in that case. The property starts out as an empty string, so any selection made before the user types works on the full list. Null is treated as empty text, because a cleared binding may well deliver it, and text made only of spaces gives no words and so no narrowing.

I do not write the filter to the settings. The index and sub-index are stored because they describe what the user was working on, whereas a forgotten search word restored at the next start would hide most of the dictionary for no apparent reason. That also leaves the stored settings exactly as they are.

The rebuild cost stays of the same order. IndexList already walks all parameters on each read, and the filter adds a few substring searches per entry on every change of the text. Picking an object under a filter reads IndexList once more to get its label, which is preferable to holding the label format in two places. The descriptions are reached lazily, so a matching first entry ends the search of its group.

Tests should pin down that an empty, null or blank filter gives the full list with unchanged labels, that case is ignored, that several words must all match within one entry, and that 0x60 excludes 1600 where 60 includes it. They should also check that the selected index survives a filter matching nothing, with the stored index untouched, that picking the gear ratio record under shaft selects sub-index 2, and that changing the text raises a change notification for IndexList. The comments describing how the sub-index is chosen have to follow the new rule as well.

@@ -2,7 +2,8 @@
  * Lets the user pick an object in an EtherCAT node's dictionary by index and sub-index, and edit
  * it through a parameter view model. Both lists are built on demand from the node's EcParameters,
  * and the last choices are saved to and restored from the application settings. Setting
- * SelectedIndex refreshes the sub-index list and selects its first entry, and setting
+ * SelectedIndex refreshes the sub-index list and selects its first entry, or the first entry that
+ * matches while FilterText narrows the index list, and setting
  * SelectedSubIndex looks up the matching parameter. That lookup reads the parameter again, picks a
  * unit caption override and builds a view model by value type, disposing the one shown before.
  */
@@ -32,7 +33,18 @@
         /// </summary>
         private const string IGNORE_PARAM_NAME = "Highest sub-index supported";
 
+        /// <summary>
+        /// A filter term starting with this, compared ignoring case, is matched against the start
+        /// of the hex index only.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
         private readonly IEcNode m_node;
+
+        private string m_filterText = string.Empty;
+
+        // The words of m_filterText; empty when the index list is not narrowed.
+        private string[] m_filterTerms = new string[0];
 
         private uint? m_selectedIndex;
         private uint? m_selectedSubIndex;
@@ -94,9 +106,42 @@
         /// <summary>
         /// Rebuilt on every read, with one entry per index taken from its first parameter and
         /// labelled in four-digit hex; index 0x6087 shows as "6087: " followed by the parent
-        /// description, or by its own description when the parent one is blank.
-        /// </summary>
-        public IReadOnlyDictionary<uint, string> IndexList => m_node.EcParameters.GroupBy(p => p.Index).Select(p => p.First()).ToDictionary(f => f.Index, f => $"{f.Index:X4}: " + (string.IsNullOrWhiteSpace(f.ParentDesc) ? f.Description : f.ParentDesc));
+        /// description, or by its own description when the parent one is blank. While FilterText
+        /// holds any term, only the matching objects and the selected one are listed.
+        /// </summary>
+        public IReadOnlyDictionary<uint, string> IndexList => m_node.EcParameters
+            .GroupBy(p => p.Index)
+            .Select(g => new
+            {
+                Index = g.Key,
+                Label = g.Select(f => $"{f.Index:X4}: " + (string.IsNullOrWhiteSpace(f.ParentDesc) ? f.Description : f.ParentDesc)).First(),
+                // An ignored entry counts with its label only, so that an object made up of
+                // nothing else is still listed.
+                Descriptions = g.Select(p => IGNORE_PARAM_NAME.Equals(p.Description, StringComparison.OrdinalIgnoreCase) ? null : p.Description)
+            })
+            // The selected object always stays, otherwise a bound selector could reset
+            // SelectedIndex, and with it the saved choice, while the user is typing.
+            .Where(o => o.Index.Equals(SelectedIndex) || o.Descriptions.Any(d => MatchesFilter(o.Label, d)))
+            .ToDictionary(o => o.Index, o => o.Label);
+
+        /// <summary>
+        /// Search text that narrows IndexList. Its words are separated by blanks and must all be
+        /// found, ignoring case, in the index label or in the description of one and the same
+        /// sub-entry. A word such as "0x60" matches the start of the index instead. Null counts
+        /// as empty, and the text is not saved to the settings.
+        /// </summary>
+        public string FilterText
+        {
+            get => m_filterText;
+            set
+            {
+                if (SetProperty(ref m_filterText, value ?? string.Empty))
+                {
+                    m_filterTerms = m_filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged(nameof(IndexList));
+                }
+            }
+        }
         
         public uint? SelectedIndex
         {
@@ -108,9 +153,9 @@
                     m_settings.P402IndexSelected = m_selectedIndex.GetValueOrDefault();
                     OnPropertyChanged(nameof(SubIndexList));
 
-                    // Runs after SubIndexList is re-raised, so the first sub-index of the new
-                    // index is selected.
-                    SelectedSubIndex = SubIndexList.Keys.FirstOrDefault();
+                    // Runs after SubIndexList is re-raised, so the sub-index is picked from the
+                    // entries of the new index.
+                    SelectedSubIndex = FindInitialSubIndex();
                 }
             }
         }
@@ -205,6 +250,44 @@
         }
         #endregion ViewModel specific properties
 
+        #region Filtering
+
+        /// <summary>
+        /// Gives the first sub-index of the selected index that matches the filter, or simply the
+        /// first one when there is no filter or no entry matches it.
+        /// </summary>
+        private uint FindInitialSubIndex()
+        {
+            var subIndices = SubIndexList;
+            uint first = subIndices.Keys.FirstOrDefault();
+            if (m_filterTerms.Length == 0)
+                return first;
+
+            // The selected index is always part of IndexList, whatever the filter is.
+            IndexList.TryGetValue(SelectedIndex.GetValueOrDefault(), out string label);
+
+            var match = m_node.EcParameters.FirstOrDefault(p => p.Index.Equals(SelectedIndex) && subIndices.ContainsKey(p.SubIndex) && MatchesFilter(label, p.Description));
+            return match?.SubIndex ?? first;
+        }
+
+        /// <summary>
+        /// True when every filter term is found in the index label or the entry description, and
+        /// so always true without a filter.
+        /// </summary>
+        private bool MatchesFilter(string label, string description)
+        {
+            return m_filterTerms.All(term => term.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)
+                ? label.StartsWith(term.Substring(HEX_PREFIX.Length), StringComparison.OrdinalIgnoreCase)
+                : ContainsTerm(label, term) || ContainsTerm(description, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Filtering
+
         #region IDisposable
 
         private bool m_disposed;
